When we read a DATA-WRITE-COMPLETED-EVENT element, its S, T and UUID attributes are recognised only if the equals sign touches the name. XML also allows whitespace on either side of it, so UUID = "..." is legal, yet the value never reaches the object.

Please accept spaces, tabs and line breaks around the equals sign for all three attributes. A repeated attribute must be reported as a duplicate in this form too. Compact input has to read as it does today, and names that merely begin with S, T or UUID must still not be taken for these attributes.

The attribute loop probes for each known name at the current index. For S and T it compares two characters in one read, so the pattern it wants is the letter immediately followed by the equals sign. For UUID it compares the four letters and then insists on the equals sign at offset 4. Anything that fails all three probes, and does not end the start tag, goes to ScanUnexpectedAttribute.

That is stricter than XML itself, where whitespace may stand on both sides of the equals sign in an attribute. The existing comment even says that S = with spaces falls through. Whether ScanUnexpectedAttribute then skips the attribute or throws is for the scanner to decide, but in both cases m_S is not assigned here. If it skips, the result is the worse one: the object comes back looking complete with its UUID null. The same event type is handled by the code that reads and merges whole lists of events, so a lost UUID probably travels some distance before anyone notices.

Take S = "a". At the probe the two characters read are S and a space, which is 0x00200053, and the comparison wants 0x003D0053, so the branch is not entered. With the new probe the letter S matches, the look-ahead sees a space as the second character and the equals sign as the third, the index moves on by 3, the space before the quote is skipped, and ScanAttributeString starts on the quote and should deliver a.

Compact input has to follow the same path as before. For UUID="x" the four letters match, the fifth character is the equals sign, and the index moves on by 5, exactly the step taken now. For S="a" the step is 2, again the same. The extra SkipW before the value has nothing to skip in those cases, so the value is scanned from the same position.

The obvious shortcut is to step past the name, call SkipW and then look for the equals sign. I don't want that, because the index has then already left the name when the equals sign turns out to be missing. Malformed input such as S "a" currently reaches ScanUnexpectedAttribute with the index on the S, and whatever error or recovery happens there depends on that position. Saving the index and putting it back is not safe either, since a scanner that refills its buffer may have moved the contents in between.

So I look ahead without moving. A small helper, ScanAttributeEquals, takes the length of the name already matched, makes one more character readable each round, and stops at the first one that is not whitespace. If that is the equals sign it advances past it and returns true; otherwise it returns false with the index still on the name. It reads through Buffer and Index afresh every round, so a refill inside Ensure does no harm. Having one helper also keeps the three probes from drifting apart in what they accept.

Longer names stay excluded. With SX="1" the letter S matches, but the next character is X, neither whitespace nor an equals sign, so the helper returns false and the loop carries on as it does now. UUIDX= fails in the same way at the fifth character. The four characters I count as whitespace are space, tab, carriage return and line feed, which is the set XML defines, so a name on one line with its equals sign on the next is accepted as well.

The count is a ushort, which converts implicitly whether the scanner's own counters are signed or unsigned. It needs a stop so that it cannot wrap, so the loop ends at ushort.MaxValue; a longer gap than that simply falls through as today. One assumption needs checking in the scanner: Ensure should be able to grow to cover a long run of whitespace, and it should tolerate being asked for characters past the end of the input.

Duplicates deserve a thought, because their behaviour changes for spaced input. With S="a" S = "b" the second occurrence does not enter the S branch today, so the flag is never consulted. Now it does, and DuplicateAttribute is thrown. I keep that check ahead of the SkipW that follows the equals sign, so the reported location remains directly after the equals sign and does not shift for S= "b", which already reaches this check today.

Tests should read each of the three attributes compact, with a space before the equals sign, with a space after it, and with a line break and tab on both sides, expecting the same value every time. Beyond that I would pin down a duplicate in which only the second occurrence is spaced, a longer name beginning with S, and S "a" without any equals sign, which must still end up in ScanUnexpectedAttribute. The comments that describe the old adjacency rule have to be brought into line as well, including the summary at the top.

@@ -2,7 +2,8 @@
  * Writes and reads one DATA-WRITE-COMPLETED-EVENT XML element. ToXml_Part writes the start tag,
  * then every non-null child element in a fixed order, then the end tag. The S, T and UUID
  * attributes are written when set, and xsi:type is added when the caller's expected type name
- * differs. The scanner-based FromXml takes attributes in any order, then looks for children in
+ * differs. The scanner-based FromXml takes attributes in any order, with or without whitespace
+ * around the equals sign, then looks for children in
  * that same fixed order. It hands each child to its type's FromXml and checks the matching close
  * tag, so written output reads back in the order it was produced. The public ToXml and string
  * FromXml run LicenceGuard.Check first; the internal overloads do not.
@@ -203,42 +204,45 @@
 				// The wide reads below can then look ahead without running past the buffer.
 				s.Ensure(5);
 				s.AttributeName = "S";
-				// Buffer holds two-byte characters, so one uint read compares two characters and
-				// one ulong read compares four. The name must be followed directly by '='; written
-				// as S = with spaces, it does not match and falls through to
-				// ScanUnexpectedAttribute.
-				if (*(uint*)(s.Buffer + s.Index) == 0x003D0053u) // "S="
-				{
-					s.Index += 2;
-					// The index has already moved past S=, so the reported location is just after
-					// the repeated name.
+				// Buffer holds two-byte characters, so one ushort read tests one character and
+				// one ulong read compares four. ScanAttributeEquals requires '=' after the name,
+				// directly or behind whitespace, and moves past it. A longer name starting with S
+				// does not match and falls through to ScanUnexpectedAttribute.
+				if (*(ushort*)(s.Buffer + s.Index) == 'S'
+					&& ScanAttributeEquals(s, 1))
+				{
+					// The index has already moved past '=', so the reported location is just after
+					// the equals sign of the repeated attribute.
 					if (S)
 						throw new XmlScanException(Error.DuplicateAttribute, "S", s.Location);
+					// Whitespace may also stand between '=' and the quoted value.
+					s.SkipW();
 					o.m_S = s.ScanAttributeString();
 					S = true;
 					continue;
 				}
 				s.AttributeName = "T";
-				if (*(uint*)(s.Buffer + s.Index) == 0x003D0054u) // "T="
-				{
-					s.Index += 2;
+				if (*(ushort*)(s.Buffer + s.Index) == 'T'
+					&& ScanAttributeEquals(s, 1))
+				{
 					if (T)
 						throw new XmlScanException(Error.DuplicateAttribute, "T", s.Location);
+					s.SkipW();
 					o.m_T = s.ScanAttributeString();
 					T = true;
 					continue;
 				}
 				s.AttributeName = "UUID";
-				// A one-character test rejects most input before the four-character read. A
-				// separate check then requires '=' at offset 4, so UUID followed by other letters
-				// is not taken.
+				// A one-character test rejects most input before the four-character read.
+				// ScanAttributeEquals then allows only whitespace before the '=', so UUID followed
+				// by other letters is not taken.
 				if (*(ushort*)(s.Buffer + s.Index) == 'U'
 					&& *(ulong*)(s.Buffer + s.Index) == 0x0044004900550055UL // "UUID"
-					&& *(ushort*)(s.Buffer + s.Index + 4) == '=')
-				{
-					s.Index += 5;
+					&& ScanAttributeEquals(s, 4))
+				{
 					if (UUID)
 						throw new XmlScanException(Error.DuplicateAttribute, "UUID", s.Location);
+					s.SkipW();
 					o.m_UUID = s.ScanAttributeString();
 					UUID = true;
 					continue;
@@ -752,6 +756,37 @@
 			// null.
 			return o;
 		}
+
+		/// <summary>
+		/// Entered with the index on the first character of an attribute name whose uNameLength
+		/// characters already matched. Returns true with the index just past the '=' when nothing
+		/// but whitespace separates it from the name. Otherwise returns false and leaves the index
+		/// on the name, so the caller can go on probing.
+		/// </summary>
+		private unsafe static bool ScanAttributeEquals(XmlScanner s, ushort uNameLength)
+		{
+			// Number of characters looked at, counted from the index. The one being tested is
+			// always the last of them.
+			ushort uCount = uNameLength;
+			ushort c;
+
+			// Runs over the four XML whitespace characters. The upper limit keeps uCount from
+			// wrapping.
+			do
+			{
+				uCount++;
+				// Ensure may refill the buffer, so no pointer into it is kept between rounds.
+				s.Ensure(uCount);
+				c = *(ushort*)(s.Buffer + s.Index + uCount - 1);
+			}
+			while ((c == ' ' || c == '\t' || c == '\r' || c == '\n') && uCount < ushort.MaxValue);
+
+			if (c != '=')
+				return false;
+
+			s.Index += uCount;
+			return true;
+		}
 		#endregion
 	}
 }
